The banner view model shows one notification at a time and keeps the rest to itself. When a warning or error arrives behind a banner that outranks it, nothing the view can bind to changes, so the user has no idea that anything is waiting.

Let the view show which banners are waiting, in the order they would come up, how many there are, and whether any is a warning or an error. This must stay correct as banners arrive, take over or are dismissed. A waiting banner that is dismissed should leave the queue at once.

The view model has a single public notion of state, Banner, plus HasAction2 and HasAction3, which derive from it. Everything else that has been requested sits in _queueNotifications, a private priority queue. A view can therefore render the winning banner, but it has no means of saying that two more are behind it.

The gap is sharpest in WhenBannerRequestReceived. It puts the current banner back into the queue, adds the new one, takes the best, and assigns Banner only if the result differs. When the current banner wins again, the assignment is skipped, so that handler raises no property change. The new notification is logged and then waits silently. Because the queue key is priority and timestamp, while severity is a separate property, an error with an unfavourable priority can wait behind something harmless.

Take two banners of equal priority, A stamped 10:00 and B stamped 10:01, where B is a warning. A is on show when B arrives. Today both go through the queue, A comes out first because its key is smaller, Banner stays A and the view learns nothing. With the new members Banner is still A, but PendingBanners becomes a list holding B, PendingCount is 1, and HasPending and HasPendingAlert are both true.

The obvious shortcut is to expose _queueNotifications.Count. That is wrong for two reasons. WhenDismissRequested returns immediately when the dismissed banner is not the current one, so a banner dismissed while waiting stays in the queue until GetNextBanner happens to pop it. A raw count would keep advertising a banner that will never appear. The number also gives no order and says nothing about severity.

Extending the example, let C arrive at 10:02 with the same priority, and then let B be dismissed while A is still on show. Under the present lines the handler leaves at the comparison with Banner, and the queue still has two entries, B and C. Under the new lines B is taken out, the pending list goes from B, C to just C, and the count goes from 2 to 1. If A is dismissed next, C becomes the banner and the list is empty.

For that to hold, the early return has to do some work first. I want a dismiss request for a waiting banner to drop it from the queue there and then, just as a request for the current banner takes it off the screen. I could leave it queued and rely on IsDismissed when listing, but that depends on the flag already being set when DismissRequested is raised. It probably is, yet nothing in this handler guarantees it, and acting on the request itself avoids the question.

Dropping an arbitrary entry from a PriorityQueue is awkward, because a direct Remove exists only on newer runtimes, and I do not know that every target of this library has it. RemoveQueuedBanner therefore filters UnorderedItems into a list, clears the queue and enqueues the remainder with their original keys. The keys travel with the elements, so the order in which different keys come out is unaffected. Rebuilding costs a little more than a single removal, but a banner queue is probably a handful of entries.

Event handlers need the same care. A banner is attached once for each time it is requested, and each queue entry carries one such attachment. RemoveQueuedBanner therefore detaches once per entry it drops, which matters if the same notification object has been requested twice. If nothing matches, it leaves the queue untouched and detaches nothing.

The IsDismissed test in GetNextBanner still earns its place, since a notification may already be dismissed when it is requested and never raise the event again. Its comment, however, says that only banners dismissed while queued get there, and that stops being accurate, so I reword it. For the same reason RefreshPending skips dismissed entries: one of those can stay buried under better ones, and it must not be counted.

I prefer a snapshot to a live view of the queue. Requests and dismissals may come in on different threads, and a binding reads the property without taking _queueLock. RefreshPending builds a fresh array inside the lock and replaces the reference, so a reader sees either the old list or the new one, never a queue being rebuilt. Sorting by the queue's own key gives the order in which the banners would come up, and entries with identical keys have no promised order in the queue either.

PendingCount, HasPending and HasPendingAlert all derive from that one list, so they cannot disagree with each other. The setter announces them together, in the way Banner announces HasAction2 and HasAction3. RefreshPending assigns only when the sequence really differs, which matches the care already taken to avoid a redundant notification for Banner. It also leaves out the banner on show and repeats of one notification, so a duplicate request does not make the user expect something extra.

What counts as an alert is already decided by the condition that chooses between LogWarning and LogDebug: severity Error or Warning. I move that test into IsAlert and use it in both places, so the log level and the indicator share one definition. The log levels and message texts stay as they are. Severity is read each time HasPendingAlert is read, but that property is announced only when the pending list changes; I assume severity is fixed once a banner is raised, which still has to be checked.

The refresh belongs at the end of both handlers, after Banner has its final value, because the list excludes whatever is on show. In the request handler it must run outside the branch that assigns Banner, since the case where the banner does not change is exactly the one that is silent today. The view model is registered as transient, so each instance has its own queue and its pending list covers only what that instance has received. Nothing about constructing it changes.

Tests should pin the A, B, C sequence above, including that PendingCount is announced when B arrives although Banner does not change. A second case should let a better-ranked banner displace A and find A in the pending list. A third should request an already dismissed notification with a worse key and expect a count of 0. Last, with B dismissed while waiting, dismissing A should bring up C, and a later Changed event from B should no longer refresh Banner.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace DorneBex.Mvvm.ViewModel
@@ -21,6 +22,11 @@
       /// </summary>
       private readonly PriorityQueue<BannerNotification, (NotificationPriority priority, DateTime dateTime)> _queueNotifications =
          new();
+      /// <summary>
+      /// Snapshot of the waiting banners. It is replaced as a whole and never modified, so bindings
+      /// can read it without taking the queue lock.
+      /// </summary>
+      private IReadOnlyList<BannerNotification> _pendingBanners = Array.Empty<BannerNotification>();
       #endregion
 
       #region constructors
@@ -65,6 +71,40 @@
 
       #endregion
 
+      #region Pending Properties
+      /// <summary>
+      /// Provides the banners waiting behind the current one, in the order they would be displayed.
+      /// </summary>
+      /// <remarks>
+      /// The current banner and dismissed banners are not included.
+      /// </remarks>
+      public IReadOnlyList<BannerNotification> PendingBanners
+      {
+         get => _pendingBanners;
+         private set
+         {
+            SetProperty(ref _pendingBanners, value);
+            OnPropertyChanged(nameof(PendingCount));
+            OnPropertyChanged(nameof(HasPending));
+            OnPropertyChanged(nameof(HasPendingAlert));
+         }
+      }
+
+      /// <summary>
+      /// Provides the number of banners waiting behind the current one.
+      /// </summary>
+      public int PendingCount => PendingBanners.Count;
+      /// <summary>
+      /// Provides indicator that at least one banner is waiting.
+      /// </summary>
+      public bool HasPending => PendingCount > 0;
+      /// <summary>
+      /// Provides indicator that at least one waiting banner is a warning or an error.
+      /// </summary>
+      public bool HasPendingAlert => PendingBanners.Any(IsAlert);
+
+      #endregion
+
       #region Queue Logic
       /// <summary>
       /// Retrieves the next, non-dismissed, <see cref="BannerNotification"/> notification.
@@ -83,8 +123,8 @@
             // If banner is dismissed, continue looping
             if (banner != null)
             {
-               // Only banners dismissed while queued reach here; the returned banner stays
-               // attached.
+               // Only dismissed banners reach here, normally ones already dismissed when they were
+               // requested; the returned banner stays attached.
                DetachBanner(banner);
             }
 
@@ -96,13 +136,72 @@
 
          return banner;
       }
+
+      /// <summary>
+      /// Removes a waiting banner from the queue, wherever it is positioned.
+      /// </summary>
+      /// <remarks>
+      /// Must be called while holding the queue lock.
+      /// </remarks>
+      private void RemoveQueuedBanner(BannerNotification banner)
+      {
+         // PriorityQueue has no removal of arbitrary entries on older runtimes, so the queue is
+         // rebuilt from the entries that stay, each with its original key.
+         var remaining = _queueNotifications.UnorderedItems
+            .Where(item => item.Element != banner)
+            .ToList();
+
+         int removedCount = _queueNotifications.Count - remaining.Count;
+         if (removedCount == 0) return;
+
+         // A banner is attached once per request, so it is detached once per removed entry.
+         for (int i = 0; i < removedCount; i++)
+         {
+            DetachBanner(banner);
+         }
+
+         _queueNotifications.Clear();
+         _queueNotifications.EnqueueRange(remaining);
+      }
+
+      /// <summary>
+      /// Provides indicator that the notification is a warning or an error.
+      /// </summary>
+      private static bool IsAlert(BannerNotification banner)
+      {
+         return banner.Severity == NotificationSeverity.Error ||
+                banner.Severity == NotificationSeverity.Warning;
+      }
+
+      /// <summary>
+      /// Brings <see cref="PendingBanners"/> in line with the queue.
+      /// </summary>
+      /// <remarks>
+      /// Must be called while holding the queue lock, after <see cref="Banner"/> has been set.
+      /// </remarks>
+      private void RefreshPending()
+      {
+         // Sorted by the queue's own key, since UnorderedItems has no useful order. A notification
+         // requested more than once is listed once, and not at all while it is being displayed.
+         BannerNotification[] pending = _queueNotifications.UnorderedItems
+            .Where(item => !item.Element.IsDismissed && item.Element != Banner)
+            .OrderBy(item => item.Priority)
+            .Select(item => item.Element)
+            .Distinct()
+            .ToArray();
+
+         // Assigned only on change to avoid redundant PropertyChanged events
+         if (!pending.SequenceEqual(PendingBanners))
+         {
+            PendingBanners = pending;
+         }
+      }
       #endregion
 
       #region Notification Logic
       private void WhenBannerRequestReceived(object? sender, NotificationEventArgs<BannerNotification> e)
       {
-         if (e.Notification.Severity == NotificationSeverity.Error ||
-             e.Notification.Severity == NotificationSeverity.Warning)
+         if (IsAlert(e.Notification))
          {
             Logger.LogWarning($"BANNER {e.Notification.Severity}: {e.Notification.Message}");
          }
@@ -141,6 +240,10 @@
                // stays attached while it waits in the queue.
                Banner = nextBanner;
             }
+
+            // Refreshed even when the banner stays the same, because the new notification is then
+            // the one that waits.
+            RefreshPending();
          }
       }
 
@@ -217,8 +320,13 @@
 
          lock (_queueLock)
          {
-            // Check if we are concerned about the notification being the current one displayed
-            if (Banner != requestedDismiss) return;
+            // A banner that is not currently displayed only has to leave the queue
+            if (Banner != requestedDismiss)
+            {
+               RemoveQueuedBanner(requestedDismiss);
+               RefreshPending();
+               return;
+            }
 
             BannerNotification? nextBanner = GetNextBanner();
 
@@ -231,6 +339,8 @@
             }
 
             Banner = nextBanner;
+            // The next banner has left the queue, so it no longer counts as waiting
+            RefreshPending();
          }
       } 
       #endregion
